When a message addresses a named group in To, Cc or Bcc, the compose window opens without any of that group's members, so the user can send mail that silently misses intended recipients. Every mailbox inside a group should be prefilled in the field it came from.

Each of the three recipient lists is built by copying the MimeKit address list with ToList() and filtering it with OfType<MailboxAddress>(). A group is a GroupAddress, not a MailboxAddress, so the filter discards it together with everyone in it. The comment above the initializer states this limitation outright. Nothing tells the user that recipients are missing, which makes the loss easy to overlook before sending.

InternetAddressList already has a Mailboxes property that walks the list recursively and yields each MailboxAddress, including those inside groups and nested groups. That is exactly the sequence the Select calls need, so I use it in place of the copy and the type filter. A handwritten recursive helper would only repeat what the library does. Showing the group itself as one entry does not fit either, because CreateMailMessageSummaryAddress takes a MailboxAddress and each entry needs a single address. The group's display name is therefore still not carried over.

Take a To header with a group Reviewers of two mailboxes, followed by one standalone mailbox. Today To receives one summary address, the standalone one. With Mailboxes it receives three: the two members first, then the standalone one, all tagged MailMessageSummaryAddressTypes.To. An empty group, as in an undisclosed-recipients header, contributes nothing either way. A header without groups gives the same entries in the same order as now.

A mailbox that appears both in a group and on its own will show up twice. I leave that alone, since a mailbox repeated at the top level is already kept twice and removing duplicates is a separate decision. The null-conditional access and the final ToList() stay, so the context still holds finished lists. Tests should cover a group in each of To, Cc and Bcc with the matching address type, a nested group, an empty group, and the order when groups and single mailboxes are mixed. Both comments that describe the recipients need to mention groups.

@@ -1,9 +1,10 @@
 /*
  * Opens a compose window prefilled from a MIME message. The body comes from the first inline HTML
  * part, or failing that the first inline plain-text part, and is converted to HTML. Attachment
- * metadata comes from the message's part metadata, and To, Cc and Bcc mailbox addresses become
- * summary addresses. All of this goes into one MailMessageDataContext, which is then passed on the
- * dispatcher to a compose window service made for this call.
+ * metadata comes from the message's part metadata. To, Cc and Bcc mailbox addresses, including
+ * those inside address groups, become summary addresses. All of this goes into one
+ * MailMessageDataContext, which is then passed on the dispatcher to a compose window service made
+ * for this call.
  */
 using System;
 using System.Linq;
@@ -69,24 +70,21 @@
                                                      .Where(m => m.MessagePart.Types.HasFlag(MailMessagePartTypes.Attachment))
                                                      .ToList();
 
-        // OfType<MailboxAddress> drops any other InternetAddress kind, such as MimeKit group
-        // addresses, so their members are not listed. Each list is tagged with its own address
-        // type.
+        // Mailboxes walks the address list recursively, so the members of MimeKit group addresses
+        // are listed in the group's place. The group's own name is not kept. Each list is tagged
+        // with its own address type.
         var mailMessageContext = new MailMessageDataContext()
                                  {
                                      To = mimeMessage?.To
-                                                     ?.ToList()
-                                                     .OfType<MailboxAddress>()
+                                                     ?.Mailboxes
                                                      .Select(box => CreateMailMessageSummaryAddress(box, MailMessageSummaryAddressTypes.To))
                                                      .ToList(),
                                      Cc = mimeMessage?.Cc
-                                                     ?.ToList()
-                                                     .OfType<MailboxAddress>()
+                                                     ?.Mailboxes
                                                      .Select(box => CreateMailMessageSummaryAddress(box, MailMessageSummaryAddressTypes.Cc))
                                                      .ToList(),
                                      Bcc = mimeMessage?.Bcc
-                                                     ?.ToList()
-                                                     .OfType<MailboxAddress>()
+                                                     ?.Mailboxes
                                                      .Select(box => CreateMailMessageSummaryAddress(box, MailMessageSummaryAddressTypes.Bcc))
                                                      .ToList(),
                                      Body = body,
